The pricing and payment tests only use a handful of fees or wages. The 5000-fee quote test checks accuracy, but nothing shows that a quote's cost is independent of quantity. Nothing covers a payment batch larger than a few entries either. A quote that kept one value per fee, or summed them in a loop, would still pass. So would a payment path that slows down badly as the batch grows.

I want cases that keep these paths fast and correct at scale:
- quotes up to the largest possible quantity, including overflow refusal;
- thousands of wages paid through both payment entry points;
- an invalid wage at the end of a long batch.

The quote tests stop at a quantity of 5000. That case proves Total agrees with a double-precision sum of every FeeAt value within a relative error of 1e-6. It says nothing about how the total is reached. A HiringPricing.Quote that kept an array of fees and summed them with a compensated loop would pass it. So would a loop that recomputes each fee. Quoting is a hot path: a quote is probably rebuilt whenever a hiring screen changes its quantity. The first gap I want to close is a guarantee that a quote's cost does not grow with its quantity.

The fee sequence is simple enough to check in closed form. With base 100, additional 20, increase 7 and cap 50, the first test already fixes the shape. The fees are 120, 127, 134, 141 and 148, and every fee from index 5 on is held at 150. Those five rising fees add to 670. For int.MaxValue fees, the total is therefore 670 + (int.MaxValue − 5) × 150, which is 322 122 546 970. That fits in a float, well below float.MaxValue.

Under a per-fee implementation, this input either tries to allocate about two billion floats and fails with an out-of-memory error, or runs a two-billion-step loop. A plain float accumulator would also stall long before that total, far outside 1e-6. Under a closed-form quote, the test returns at once and lands within the tolerance. I reuse the relative-error form from the 5000-fee test, so the two tests agree on what "correct" means.

The same test pins FeeAt at the bounds that matter for a huge quote:
- index 4 is 148 and index 5 is 150, the edge of the cap;
- int.MaxValue − 1, the last valid index, is 150;
- int.MaxValue and −1 both throw ArgumentOutOfRangeException, since the first test says FeeAt accepts 0 to quantity−1 only.

I also add the flat case, where additional 80 is already above the cap of 50. Varies must be false there, and the total is 180 × int.MaxValue within the same tolerance.

Overflow refusal has a matching scale gap. QuoteRejectsATotalBeyondFloatRange uses quantities 3 and 5000, each with fees of float.MaxValue/2, and expects the error.hire.total message. I add int.MaxValue as a third row. If the implementation probably multiplies or checks in closed form, this costs nothing. If it walked the fees, the row would show it. The comment said both quantities must be refused, so I reword it to cover every quantity.

The payment side has the same weakness. PaySelected has to keep only the first unpaid active entry of each selected property. The obvious slow way to do that is a list of seen properties searched for every entry, which is quadratic in the batch size. The existing test uses six entries, where that cost cannot show.

The new case uses 10 000 properties, each listed twice with a wage of 1: the first entry, then a duplicate. Every property is selected, and the displayed total is 10 000. All amounts are 1, so 10 000 is exact in float and the drift check cannot interfere. The expected receipt is PaymentReceipt(10000, 10000). Every first entry must be paid and every duplicate left unpaid. Starting from a wallet of 20 000, the balance ends at 10 000 with exactly 10 000 debits.

I build the entries as (string, Wage) tuples and pass them with a spread collection expression. The element conversion to whatever tuple element type PaySelected takes is then target-typed, just as the existing literal calls are. The selection set uses the same HashSet<string> type the other test passes.

Pay needs two large-batch checks. The first is a straight success case: 10 000 wages of 1 against a balance of 10 000. The receipt must be PaymentReceipt(10000, 10000), every wage must be paid, and the balance must end at exactly 0 with 10 000 debits and no credits. The balance is re-checked before each debit, and the last debit takes it from 1 to 0. So this also pins that the re-check accepts a balance exactly equal to the wage.

The second check is the same batch against a balance of 9 999. The due total is one more than the wallet holds, so the whole batch must be refused with error.insufficient and no debit made. This is the existing up-front funds rule at a size where a slow or late check would matter.

For validation, PayReportsAnInvalidWageWithoutDebiting already shows that an invalid second wage blocks every debit. At scale, the risky order is an invalid wage at the very end. I use 10 000 wages where only index 9 999 is NaN and the wallet holds 100 000. The result must be PaymentReceipt(0, 0) with error.wage.invalid, zero debits, and no wage marked paid. An implementation that debited as it validated would move 9 999 units before noticing.

I considered a Stopwatch bound on these tests. Timing asserts are flaky on shared runners, so I rely on inputs where a per-item or quadratic approach fails outright or clearly stalls. The quote test with int.MaxValue is the sharpest of these.

I leave the chart out. Building thousands of wage entries needs the entry type named explicitly, and these tests only create entries through target-typed new. The header comment changes to say that quotes are exercised up to the largest quantity and that payments run on batches of thousands. No existing assertion is dropped or loosened. Every new value follows from amounts already used in the file.

@@ -1,9 +1,11 @@
 /*
  * Checks hire pricing, the wage pie chart and wage payment through their public entry points,
  * using two in-memory fakes that let each test change state in the middle of a payment. Quote
- * tests cover the rising fee sequence, its total, large quantities and input validation. Chart
- * tests cover rounding to tenths of a percent and which wages are left out. Payment tests trace
- * which wages get debited, when a batch is refused or stopped, and when money is credited back.
+ * tests cover the rising fee sequence, its total, quantities up to int.MaxValue (which only a
+ * quote that never walks each fee can finish) and input validation. Chart tests cover rounding
+ * to tenths of a percent and which wages are left out. Payment tests trace which wages get
+ * debited, when a batch is refused or stopped, and when money is credited back, both for a few
+ * wages and for batches of thousands.
  */
 using FourHire.Core;
 using Xunit;
@@ -56,6 +58,28 @@
         Assert.InRange(Math.Abs(quote.Total - sum) / sum, 0, 1e-6);
     }
 
+    [Fact]
+    public void QuoteForTheLargestQuantityIsComputedWithoutWalkingEachFee()
+    {
+        // A quote for int.MaxValue fees must not hold or add up one value per fee. Five fees rise
+        // from 120 to 148 and every later fee is held at 150, so the exact total is
+        // 670 + (int.MaxValue - 5) * 150.
+        var quote = HiringPricing.Quote(100, 20, 0, int.MaxValue, 7, 50);
+        double expected = 670d + (int.MaxValue - 5d) * 150d;
+        Assert.InRange(Math.Abs(quote.Total - expected) / expected, 0, 1e-6);
+        Assert.True(quote.Varies);
+        Assert.Equal(148f, quote.FeeAt(4));
+        Assert.Equal(150f, quote.FeeAt(5));
+        Assert.Equal(150f, quote.FeeAt(int.MaxValue - 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => quote.FeeAt(int.MaxValue));
+        Assert.Throws<ArgumentOutOfRangeException>(() => quote.FeeAt(-1));
+        // With the added 80 above the cap every fee is 180, so the total is 180 * int.MaxValue.
+        var flat = HiringPricing.Quote(100, 80, 0, int.MaxValue, 7, 50);
+        double flatExpected = 180d * int.MaxValue;
+        Assert.False(flat.Varies);
+        Assert.InRange(Math.Abs(flat.Total - flatExpected) / flatExpected, 0, 1e-6);
+    }
+
     [Theory]
     [InlineData(float.NaN, 0f, 0f, 0f, 0f)]
     [InlineData(0f, -1f, 0f, 0f, 0f)]
@@ -79,10 +103,11 @@
     [Theory]
     [InlineData(3)]
     [InlineData(5000)]
+    [InlineData(int.MaxValue)]
     public void QuoteRejectsATotalBeyondFloatRange(int quantity)
     {
-        // Three fees of float.MaxValue/2 already overflow a float total, so both quantities must
-        // be refused.
+        // Three fees of float.MaxValue/2 already overflow a float total, so every quantity must
+        // be refused, including int.MaxValue, which must not be walked fee by fee.
         var error = Assert.Throws<InvalidOperationException>(() => HiringPricing.Quote(float.MaxValue / 2, 0, 0, quantity, 0, 0));
         Assert.Equal(L.T("error.hire.total"), error.Message);
     }
@@ -135,6 +160,24 @@
         Assert.Equal(87, wallet.Balance);
     }
 
+    [Fact]
+    public void PaySelectedHandlesALargeBatchWithOneDuplicatePerProperty()
+    {
+        // 10 000 selected properties each list two unpaid entries, so exactly the first of each is
+        // paid. Every amount is 1, so the due total of 10 000 is exact in float.
+        const int properties = 10_000;
+        var firsts = Enumerable.Range(0, properties).Select(_ => new Wage(1)).ToArray();
+        var duplicates = Enumerable.Range(0, properties).Select(_ => new Wage(1)).ToArray();
+        var entries = Enumerable.Range(0, properties).SelectMany(i => new[] { ("p" + i, firsts[i]), ("p" + i, duplicates[i]) }).ToArray();
+        var wallet = new Wallet(2 * properties);
+        var receipt = WagePayments.PaySelected([.. entries], new HashSet<string>(Enumerable.Range(0, properties).Select(i => "p" + i)), wallet, properties);
+        Assert.Equal(new PaymentReceipt(properties, properties), receipt);
+        Assert.All(firsts, w => Assert.True(w.Paid));
+        Assert.All(duplicates, w => Assert.False(w.Paid));
+        Assert.Equal(properties, wallet.Balance);
+        Assert.Equal(properties, wallet.Debits);
+    }
+
     [Theory]
     [InlineData(10.005f, true)]
     [InlineData(10.01f, false)]
@@ -158,6 +201,24 @@
         // before any wage is paid.
         Assert.Equal(new PaymentReceipt(0, 0, L.T("error.insufficient")), WagePayments.Pay([new Wage(6), new Wage(6)], wallet));
         Assert.Equal(0, wallet.Debits);
+    }
+
+    [Fact]
+    public void PayHandlesALargeBatchAndRefusesItWhenOneShort()
+    {
+        // 10 000 wages of 1 exactly use up a balance of 10 000, and the last debit is allowed to
+        // reach 0. One unit less refuses the whole batch before any debit.
+        var wages = Enumerable.Range(0, 10_000).Select(_ => new Wage(1)).ToArray();
+        var wallet = new Wallet(10_000);
+        Assert.Equal(new PaymentReceipt(10_000, 10_000), WagePayments.Pay([.. wages], wallet));
+        Assert.All(wages, w => Assert.True(w.Paid));
+        Assert.Equal(0, wallet.Balance);
+        Assert.Equal(10_000, wallet.Debits);
+        Assert.Equal(0, wallet.Credits);
+        var unpaid = Enumerable.Range(0, 10_000).Select(_ => new Wage(1)).ToArray();
+        var shortWallet = new Wallet(9_999);
+        Assert.Equal(new PaymentReceipt(0, 0, L.T("error.insufficient")), WagePayments.Pay([.. unpaid], shortWallet));
+        Assert.Equal(0, shortWallet.Debits);
     }
 
     [Fact]
@@ -210,6 +271,17 @@
     }
 
     [Fact]
+    public void PayValidatesALargeBatchBeforeTheFirstDebit()
+    {
+        // Only the last of 10 000 wages is invalid, and still no money moves and no wage is paid.
+        var wages = Enumerable.Range(0, 10_000).Select(i => new Wage(i == 9_999 ? float.NaN : 1)).ToArray();
+        var wallet = new Wallet(100_000);
+        Assert.Equal(new PaymentReceipt(0, 0, L.T("error.wage.invalid")), WagePayments.Pay([.. wages], wallet));
+        Assert.Equal(0, wallet.Debits);
+        Assert.All(wages, w => Assert.False(w.Paid));
+    }
+
+    [Fact]
     public void PayWrapsAFailedDebit()
     {
         // The IOException thrown by Debit must come out as an InvalidOperationException with a
